On the screen for editing a make's models, Save can be pressed before the existing models have arrived, or after loading them has failed. It then sends a list the user never saw filled, normally an empty one, for that make, and a successful reply closes the view as if all were well. That can cost a make its models. Save should send nothing until the models have loaded successfully. It should tell the user whether loading is still running or has failed, and leave the view open. A make that really has no models must remain saveable.

The constructor puts an empty list into VehicleModelList, starts LoadData and then registers the Save action. The load is asynchronous, so the action exists and can be pressed while the list is still the empty one from the constructor. The comment there even plans for this: it says Save will iterate an empty list rather than null if it runs before the load completes. That prevents a crash, but it makes the empty list look like a real answer from the service.

Save begins by building a SaveVehicleModelListRequest with MakeId set to SelectedMake, and its comment describes the request as a snapshot of VehicleModelList at that moment. Nothing checks where the list came from. The service probably treats the list it receives as the full set of models for the make, which I infer from the request's name and still have to check on the server side. If so, an early Save removes every model. Even if the service merely adds and updates, the view closes on success and the user believes something meaningful was saved.

A failed load leads to the same place by a slower route. The else branch shows FailureInformation and does nothing more, so once the user dismisses the box the screen holds the constructor's empty list for good, with Save still available. This case is arguably worse than the early click, because there is no race to lose: any Save pressed on that screen sends a list that was never filled from the service. If the user has typed a row into it meanwhile, the request holds only that row.

The obvious cheap check, refusing to save when the list has no entries, is wrong. A make may legitimately have no models, and a user may want to clear the list on purpose. Count cannot tell an empty answer from no answer, and it would also let through the single typed row after a failed load. What matters is whether the load has succeeded, so the view model has to remember that separately from the list's contents.

I keep that as a small private enum with three values, Loading, Loaded and LoadFailed, held in one field. A plain boolean would be enough to block the save, but the two blocked situations need different advice. While the load is running the user only has to wait a moment. After a failure waiting does not help, because nothing on this path starts the load again, so the message asks the user to close the view and open it again.

The Save action passes null where its can-execute check would go, and filling that in is the other route the code suggests. I prefer the check inside Save. A disabled button would have to be told to re-evaluate when the load finishes, and it would not say why it is disabled. Checking at the top of Save reads the state at the moment of the click and can explain the refusal through MessageBoxHelper.ShowError, which the load failure already uses.

The state becomes Loaded only at the end of the success branch, after both NotifyChanged calls, so a list whose filling is interrupted by an exception never counts as complete. In the failure branch it becomes LoadFailed before the error box is shown, so the state is already right while the box is open. Loading is the field's starting value, assigned before the constructor body runs, so LoadData cannot begin with the field in any other state.

Take a make with three models. If Save is pressed before the reply arrives, the present code sends that make's Id with zero entries and, on success, closes the view. With the check, no request is built, the user reads that the models are still being loaded, and the view stays. Pressing Save again after the reply sends the three entries as it does today. For a make with no models whose load succeeds, the state is Loaded and the empty list is sent, also as today.

Two comments have to follow. The header describes Save as copying and sending the list without any condition, and the constructor comment explains the empty list by what Save does with it too early. Both would mislead after this change, so the header states the condition and the constructor comment says the empty list is only something for the view to bind to. The comment about the snapshot stays true, since the check comes before the request is built.

A test should pin down four cases: Save while the load is pending sends nothing, Save after a failed load sends nothing even when a row has been typed in, Save after a successful load with entries sends them all, and Save after a successful load with no entries still sends an empty list. The last one guards against someone later simplifying the check to a count. In both refused cases the view must remain open. The only new thing a user sees is the two messages.

@@ -1,10 +1,11 @@
 /*
  * Edits the list of models under one vehicle make, identified by the Guid passed in. The
  * constructor starts an asynchronous load that asks IBackOfficeService for the make's models and
- * copies each one into a new VehicleModelInformation in VehicleModelList. The Save action copies
- * the list again into a SaveVehicleModelListRequest tagged with the same make Id and sends it. A
- * successful save closes the view, and any failed call shows its FailureInformation in an error
- * box.
+ * copies each one into a new VehicleModelInformation in VehicleModelList. Once that load has
+ * succeeded, the Save action copies the list again into a SaveVehicleModelListRequest tagged with
+ * the same make Id and sends it. While the load is running, or after it has failed, Save sends
+ * nothing and tells the user why. A successful save closes the view, and any failed call shows
+ * its FailureInformation in an error box.
  */
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
@@ -23,8 +24,9 @@
         {
             // SelectedMake is set before LoadData runs because the load request reads it.
             SelectedMake = id;
-            // Starting with an empty list means Save iterates an empty list rather than null if it
-            // runs before the load completes.
+            // The empty list only gives the view something to bind to until the load completes. It
+            // is not the make's real list, so Save refuses to send it while _modelListState is
+            // anything other than Loaded.
             VehicleModelList = new List<VehicleModelInformation>();
             LoadData();
             Actions.Add(new ViewAction("Save", false, (a, o) => Save(), null, brushResourceKey: "CODE.Framework-Icon-Save"));
@@ -33,6 +35,22 @@
 
         public Guid                         SelectedMake     { get; set; }
         public List<VehicleModelInformation> VehicleModelList { get; set; }
+
+        // Tells whether VehicleModelList holds the make's models. The number of entries cannot
+        // tell, because a make without any models also loads as an empty list.
+        private enum ModelListState
+        {
+            // The service has not answered yet.
+            Loading,
+
+            // VehicleModelList was filled from a successful response and may be saved.
+            Loaded,
+
+            // The service reported a failure, so the make's models are unknown.
+            LoadFailed
+        }
+
+        private ModelListState _modelListState = ModelListState.Loading;
 
         static GetVehicleMakeModelListResponse GetVehicleMakeModelList(GetVehicleMakeModeListRequest request)
         {
@@ -75,9 +93,14 @@
                         // be announced for the bindings to refresh.
                         NotifyChanged("VehicleModelList");
                         NotifyChanged("SelectedVehicleModel");
+
+                        // Set last, so that only a completely filled list can be saved.
+                        _modelListState = ModelListState.Loaded;
                     }
                     else
                     {
+                        // Set before the error box opens, so Save is already refused by then.
+                        _modelListState = ModelListState.LoadFailed;
                         MessageBoxHelper.ShowError(response.FailureInformation);
                     }
                 }
@@ -86,6 +109,20 @@
 
         private void Save()
         {
+            // Without a successful load, VehicleModelList does not reflect the make's models, and
+            // sending it could overwrite them. The view stays open in both cases.
+            if (_modelListState == ModelListState.Loading)
+            {
+                MessageBoxHelper.ShowError("The models of this make are still being loaded. Please try again in a moment.");
+                return;
+            }
+
+            if (_modelListState == ModelListState.LoadFailed)
+            {
+                MessageBoxHelper.ShowError("The models of this make could not be loaded, so they cannot be saved. Please close this view and open it again.");
+                return;
+            }
+
             // The request is filled on the calling thread before the asynchronous call starts. It
             // is therefore a snapshot of VehicleModelList at the moment Save runs, with every
             // entry copied into a new object.
